The load-settings tests only ever start from a machine where every tweak is cleared. So nothing checks that a saved Enabled="0" unchecks a tweak that is currently active. Nothing checks either that loading leaves that tweak's registry value as it was. A load that only ever ticks boxes would pass today. This case needs a test that starts with a tweak already set.

The `LoadSettings` helper always calls `TestHelpers.ClearTweakValues()` before it builds the service and lists the tweaks. Every tree it returns therefore starts with no tweak active in the registry. `LoadingSettingsChecksTheBoxesAndWritesNothing` only feeds Enabled="1" entries and asserts that boxes become checked. The logged variant does the same for ID 1. No test proves that loading moves a box from checked to unchecked. An implementation that ignores Enabled="0", or only ever sets `Checked = true`, would still pass. The other half of the load contract is "apply to the tree only, write nothing". It is only checked for a value that was absent to begin with.

I want a scenario where the registry already has a tweak set when the tree is listed. `SavedSettingsHoldEveryTweakAsTheRegistrySaysAndShowNoChange` shows how. It sets AdvertisingInfo\Enabled to 0, and that makes tweak 2 count as active. That tweak is the natural choice. Adding a setup callback parameter to `LoadSettings` would clash with the `params string[]` signature. Instead I split the helper. `LoadSettings` keeps clearing the values and then delegates to a new `LoadSettingsOverCurrentTweaks`, which does the rest exactly as before. Existing tests call `LoadSettings` unchanged and behave identically. The new test clears the values itself, seeds the registry value, and then loads over that state.

As an example, the seeded registry holds Enabled=0 under AdvertisingInfo. The file holds ID 2 with Enabled="0" and ID 1 with Enabled="1". Under the present helper this scenario cannot be expressed, because `ClearTweakValues` would wipe the seeded value before `ListTweaks` runs. Node 2 would start unchecked, and an assertion that it ends unchecked would prove nothing. With the split helper, node 2 is listed checked from the registry. After the load it must be unchecked, and node 1 must be checked. The registry value must still read 0, because `doLog` and the apply flag are both false and the load must not touch the registry.

For the registry assertion I cast the result of `Registry.GetValue` to `int` and compare it with 0. A DWord comes back boxed as an int, so the cast is safe. If the load deleted the value, the cast of null would throw and the test would fail, which is what I want. I also keep a positive check on node 1. That proves the load actually ran over the seeded tree rather than returning early.

No cleanup is needed afterwards. Every test that depends on the tweak values calls `ClearTweakValues` at its start, and the saved-settings test already leaves the same value set. `File.Delete` on the temp file stays inside the shared helper, so the new test leaves no stray settings file behind.

@@ -24,6 +24,11 @@
         private static TreeView LoadSettings(bool doLog, params string[] settings)
         {
             TestHelpers.ClearTweakValues();
+            return LoadSettingsOverCurrentTweaks(doLog, settings);
+        }
+
+        private static TreeView LoadSettingsOverCurrentTweaks(bool doLog, params string[] settings)
+        {
             var service = TestHelpers.CreateService();
             var treeView = TestHelpers.ListTweaks(service);
             var listView = new ListView();
@@ -66,6 +71,19 @@
             Assert.True(treeView.Nodes["5"].Checked);
             Assert.False(treeView.Nodes["2"].Checked);
             Assert.Null(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\DataCollection", "AllowTelemetry", null));
+        }
+
+        [Fact]
+        public void LoadingSettingsUnchecksATweakThatIsSetNowAndWritesNothing()
+        {
+            TestHelpers.ClearTweakValues();
+            Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", 0, RegistryValueKind.DWord);
+
+            var treeView = LoadSettingsOverCurrentTweaks(false, "<Setting ID=\"2\" Enabled=\"0\" />", "<Setting ID=\"1\" Enabled=\"1\" />");
+
+            Assert.False(treeView.Nodes["2"].Checked);
+            Assert.True(treeView.Nodes["1"].Checked);
+            Assert.Equal(0, (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", null));
         }
 
         [Fact]
